CreateObj and AddObjToFolder each spell out the same steps for inserting an object under a parent node and reading it back. A later fix could easily reach only one of them. Those steps should exist once, with both methods keeping their signatures, checks and results.

CreateObj and AddObjToFolder differ only in where the instance comes from: the first builds it with GH.CreateInstance from gdType, while the second receives it as o. After that, both generate a new Guid, call parent.AddObject with stName and -1, read the object back through GH.Resolve and pass it to CH.AddAutoGenProperty. Nothing ties these two copies together, so a change to the index or to the read-back step has to be made twice.

The smallest reduction would be for CreateObj to call AddObjToFolder. I do not want that, because CreateObj has already resolved its parent node, and AddObjToFolder would need gdParent and would look the node up again. Instead, I move the common steps into a private method, InsertObj, which takes the resolved ISVNode. Each public method keeps its own check for a null parent and calls InsertObj only after it. In CreateObj the instance is created in the argument list, so creation still comes after the parent check and before the new Guid is generated.

The try block in CreateObj ends in a catch that only rethrows. An exception from GH.CreateInstance therefore reaches the caller today, and it still does when the call stands outside a try. The comment about the second read moves to InsertObj, since it now describes both paths. The comment contrasting AddObjToFolder with CreateObj stays in AddObjToFolder, where it remains true.

For example, with stName "Main" and a parent that is found, CreateObj today calls AddObject with a fresh Guid, the new instance, "Main" and -1, and returns what AddAutoGenProperty gives back. With InsertObj, the same arguments and the same return value result. With a gdParent that yields a null node, both versions return default(T) and create nothing. A test should pin down both cases for each public method, and also that an exception from GH.CreateInstance leaves the parent without a new child.

@@ -29,18 +29,7 @@
       if (parent == null)
         return default(T);
 
-      T o = default(T);
-      try {
-        o = GH.CreateInstance<T>(gdType);
-        Guid gd = Guid.NewGuid();
-        parent.AddObject(gd, (IObject)(object)o, stName, -1);
-        // The object is read again by its new guid, and then AddAutoGenProperty replaces it with
-        // yet another fresh read.
-        o = GH.Resolve<T>(nProj, gd);
-        o = CH.AddAutoGenProperty<T>((IObject)(object)o);
-      }
-      catch { throw; }
-      return o;
+      return InsertObj<T>(nProj, parent, stName, GH.CreateInstance<T>(gdType));
     }
     public static T AddObjToFolder<T>(int nProj, Guid gdParent, string stName, T o)
     {
@@ -51,11 +40,17 @@
       if (parent == null)
         return default(T);
 
+      // Unlike CreateObj, this inserts an instance the caller has already built. The instance
+      // passed in is not the one returned.
+      return InsertObj<T>(nProj, parent, stName, o);
+    }
+    private static T InsertObj<T>(int nProj, ISVNode parent, string stName, T o)
+    {
       T t = default(T);
       try {
         Guid gd = Guid.NewGuid();
-        // Unlike CreateObj, this inserts an instance the caller has already built. The instance
-        // passed in is not the one returned.
+        // Once added, the object is read again by its new guid, and then AddAutoGenProperty
+        // replaces it with yet another fresh read.
         parent.AddObject(gd, (IObject)(object)o, stName, -1);
         t = GH.Resolve<T>(nProj, gd);
         t = CH.AddAutoGenProperty<T>((IObject)(object)t);
